In group-add mode the selection rectangle is fixed when the second finger touches down. Dragging that finger afterwards does nothing, so a user who misjudges the corner must start over. The selection should grow as the second finger drags, until it lifts.

Today a two-finger selection works only on the press. Finger 0 stores fingerTwoFirstPoint and resets fingerTwoSecondPoint to Vector2.zero. When finger 1 presses, its position becomes fingerTwoSecondPoint and getAddGroupRectProducts runs once. OnFingerMove does enter a group-add branch and reads the finger positions into the locals firstPoint and secondPoint, but nothing uses them. So moving either finger after the press has no effect on the selection.

The simplest extension rests on state that already exists. After finger 1 has completed a rectangle, fingerTwoSecondPoint is non-zero and fingerTwoFirstPoint still holds the first corner. So in OnFingerMove, when finger 1 moves and fingerTwoSecondPoint is not zero, I update fingerTwoSecondPoint to the new position and call getAddGroupRectProducts again with the same ScreenToWorldPoint conversion that OnFingerDown uses. That method only adds to currentGroupObjs and skips objects already in the list, so repeated calls during a drag just pick up products the enlarged rectangle newly covers. Shrinking the rectangle does not deselect anything, and that fits the way selections already accumulate. I prefer this to removing products that fall outside the rectangle, because grouped products are tinted and there is no untinting path here.

The drag has to end when finger 1 lifts. Otherwise a later move could extend a finished selection. OnFingerUp currently does nothing specific to group-add mode beyond the shared guards. I give it an else branch for that mode that clears fingerTwoSecondPoint when finger 1 lifts. A new finger 0 press also clears it, as it does now. A finger 1 press without a prior finger 0 press leaves it at zero because isSetFirstPoint is false, so moves are ignored in that case.

Example: finger 0 presses at (100,100) and finger 1 at (200,200), which selects that rectangle as before. Finger 1 then moves to (400,300). Today nothing happens. With the change, the rectangle from (100,100) to (400,300) is selected in addition to the first one. After finger 1 lifts, fingerTwoSecondPoint is zero and further moves select nothing. Using Vector2.zero as "not set" matches how OnFingerDown already resets the point. A test should check that moves before finger 1's press, and moves after it lifts, leave currentGroupObjs unchanged.

@@ -725,6 +725,12 @@
                 isDragWall = false;
             }
         }
+        else if (gesture.Finger.Index == 1)
+        {
+            // Lifting the second finger ends its rectangle drag, so later moves do not extend
+            // the selection until a new two-finger press.
+            fingerTwoSecondPoint = Vector2.zero;
+        }
 
        
         // Runs on every lift that passes the guards at the top, in any mode.
@@ -761,6 +767,14 @@
             if (gesture.Finger.Index == 1)
             {
                 secondPoint = new Vector2(gesture.Finger.Position.x, gesture.Finger.Position.y);
+                // Once finger 1 has completed a rectangle, dragging it moves the second corner and
+                // selects again. getAddGroupRectProducts only adds, so the selection grows with
+                // the drag and nothing already selected is dropped.
+                if (fingerTwoSecondPoint != Vector2.zero)
+                {
+                    fingerTwoSecondPoint = secondPoint;
+                    getAddGroupRectProducts(cam.ScreenToWorldPoint(fingerTwoFirstPoint), cam.ScreenToWorldPoint(fingerTwoSecondPoint));
+                }
             }
         }
     }
